The stability plot always draws its guide lines at exactly two standard deviations either side of the fitted line. An experiment that judges stability by a tighter or looser criterion cannot have the plot reflect that, and nobody can show the fitted line on its own. Let the code or form hosting the control choose how many standard deviations the guide lines sit from the fit, with zero meaning no guide lines. A change made while a fit is on display should show at once. Negative or non-finite values should be refused. Hosts that choose nothing must keep today's two.

When a fit arrives, the handler reads the standard deviation from it and places the upper line at offset+2*stdDev to lastVal+2*stdDev, and the lower line at the same distance below. The 2 is written directly into the two SetLine calls, four times in all. Nothing a host can set reaches those expressions, so the width of the band is the same for every experiment that uses the control.

The need follows from what the plot is for: someone looks at it to judge whether a signal has settled, and how wide a scatter counts as settled is a matter for the experiment. The smallest useful option is therefore a multiplier. I make it a double, because one and a half deviations is as reasonable a choice as three, and I keep it as a public property beside EnableSignalConditionsText, which is already how a host adjusts this control. The calorimetry wizard creates the control and then sets Text and the signal-condition properties on it, so one more property fits that habit, whereas another constructor parameter would burden every creation for something most hosts leave alone.

With the example already given in the comment, start 0, end 60, slope 0.01, offset 5 and stdDev 0.1, the fitted line runs from 5 to 5.6. The present code gives an upper line from 5.2 to 5.8 and a lower one from 4.8 to 5.4, whatever the host would like. With the multiplier left at 2 the new code computes a half width of 0.2 and gives the same four values. With the multiplier at 3 the half width is 0.3, so the upper line runs from 5.3 to 5.9 and the lower from 4.7 to 5.3.

Zero needs a decision. Carried straight through the arithmetic, it would put both guide lines exactly on top of the fitted line: three curves on the same points, and the fit possibly hidden under the others. That helps nobody, so I treat zero as a request for the fit alone and clear the two band arrays with RemoveLine, the call the no-fit case already uses on them. The curves stay attached to their arrays, and a later positive value simply sets the points again. That also spares me a separate show-or-hide switch that could contradict the width.

A negative multiplier would quietly swap the upper and lower lines, and NaN or infinity would hand the plot points it cannot place. None of these has a sensible meaning, so the setter throws ArgumentOutOfRangeException before anything is stored, and the previous width remains in force. Correcting the value silently would leave a host wondering why the plot disagrees with its setting.

Timing matters too. If the setter only stored the number, a new width would stay unseen until the next fit change. So when the value really differs, the setter runs the same handler a fit change runs, which recomputes the lines and redraws the plot, and the band arithmetic lives in one place. Before Init there is no data provider, and the child controls are probably not ready to be asked for a fit or a plot, so in that case the setter only remembers the value and the first fit picks it up. A designer assigning the property during form construction is thus safe.

The default has to be exactly 2, in the field and in the DefaultValue attribute alike, so that the designer does not write the property out for forms that never touch it. Existing hosts compile as they are and see the same lines. The opening comment speaks of ±2σ bands as a fixed fact, and the worked example takes the factor for granted, so both have to say that 2 is the default.

A test should pin the four end points for the example fit at the default and at 3, and check that zero empties both band arrays while the fitted line keeps its points. It should also confirm that -1 and NaN throw and leave the earlier value readable, that assigning a width before Init does not throw, and that changing it with a fit on display moves the lines without waiting for another fit.

@@ -1,6 +1,7 @@
 /*
  * Shows signal plots next to a fit-conditions panel, keeps an elapsed-time field refreshed once a
- * second while that field is displayed, and overlays the current linear fit and its ±2σ bands on
+ * second while that field is displayed, and overlays the current linear fit and its standard
+ * deviation bands (±2σ by default, see StdDevBandFactor) on
  * the plot. Init hands the providers to the two child controls, subscribes to their fit-change and
  * plot-update events, and tracks display state on whichever elapsed-time edit is in use: the
  * external one if given, otherwise the internal one. Layout relies on ctrlDistances, which the
@@ -194,6 +195,28 @@
 			set { signalConditionsFitControl.EnableSignalConditionsText = value; }
 		}
 
+		private double stdDevBandFactor = 2.0;
+
+		/// <summary>
+		/// Distance of the band lines from the fitted line, in standard deviations. Zero hides both
+		/// bands and leaves the fitted line. A change made after Init redraws the plot at once.
+		/// </summary>
+		[DefaultValueAttribute(2.0)]
+		public double StdDevBandFactor {
+			get { return stdDevBandFactor; }
+			set {
+				if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "The band factor must be a finite number that is not negative.");
+				if(value == stdDevBandFactor)
+					return;
+
+				stdDevBandFactor = value;
+				// Before Init there is no fit to redraw; the first fit uses the stored factor.
+				if(signalConditionsDataProvider != null)
+					signalConditions_CurrentFitChanged(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// The timer runs only while the tracked edit is displayed. On becoming visible, the time
 		/// is refreshed at once instead of after the next 1000 ms tick.
@@ -221,8 +244,9 @@
 
 		/// <summary>
 		/// Offset is the value at startTime, so the end value is (end-start)*slope+offset. For
-		/// start 0, end 60, slope 0.01, offset 5 and stdDev 0.1: the baseline runs 5→5.6, the upper
-		/// band 5.2→5.8 and the lower band 4.8→5.4. With no fit, all three lines are cleared and
+		/// start 0, end 60, slope 0.01, offset 5, stdDev 0.1 and the default band factor of 2: the
+		/// baseline runs 5→5.6, the upper band 5.2→5.8 and the lower band 4.8→5.4. A band factor of
+		/// zero clears only the two bands. With no fit, all three lines are cleared and
 		/// the plot is redrawn.
 		/// </summary>
 		private void signalConditions_CurrentFitChanged(object source, System.EventArgs e) {
@@ -236,8 +260,14 @@
 				double stdDev = sf.getStdDev();
 
 				baselineDataArray.SetLine(startTime,offset,endTime,lastVal);
-				highStdDevDataArray.SetLine(startTime,offset+2*stdDev,endTime,lastVal+2*stdDev);
-				lowStdDevDataArray.SetLine(startTime,offset-2*stdDev,endTime,lastVal-2*stdDev);
+				if(stdDevBandFactor > 0) {
+					double halfWidth = stdDevBandFactor*stdDev;
+					highStdDevDataArray.SetLine(startTime,offset+halfWidth,endTime,lastVal+halfWidth);
+					lowStdDevDataArray.SetLine(startTime,offset-halfWidth,endTime,lastVal-halfWidth);
+				} else {
+					highStdDevDataArray.RemoveLine();
+					lowStdDevDataArray.RemoveLine();
+				}
 
 				signalStabilityShowSignalsControl.PlotControl.updatePlot();
 				signalStabilityShowSignalsControl.PlotControl.Update();
